The 3x3 matrix only offers rotations about the Z and Y axes. Anyone who needs a turn about X, or about a slanted axis, must compose several matrices or work out the entries by hand, where sign mistakes are easy. Please provide RotX(angle) and RotAxis(axis, angle) in the same row-vector convention. The axis may have any length, but one without a finite, nonzero length should raise an ArgumentException.

The header comment names RotZ and RotY as the rotation builders, and nothing there covers X or a general axis. RotY takes the sine and cosine of the angle and returns a matrix whose rows are the images of the coordinate axes, so for π/2 its first row is (0, 0, -1) up to rounding and X goes to -Z. The cube map code already builds face rotations from RotZ with a negative half pi, so callers do rely on this sign convention, and new builders have to agree with it exactly.

A turn about X can be had today by swinging X onto Y with RotZ, applying RotY, and swinging back. That costs three matrices, picks up rounding from the quarter turns, and hides a simple intent. A slanted axis is worse, because its angles have to be worked out first. I prefer writing the entries directly. RotX gets its own body in the style of RotY, since its zeros and its one are then exact and no square root is needed. RotAxis uses the Rodrigues formula, applied to each coordinate axis in turn to give one row. I leave RotY as it is instead of routing it through the general form, so its results stay the same.

For RotX at π/2 the rows become (1, 0, 0), (0, 0, 1) and (0, -1, 0) up to rounding, so Y goes to Z and Z goes to -Y. For RotAxis with axis (0, 2, 0) at π/2, the length is 2, the unit axis is (0, 1, 0), and the rows come out as (0, 0, -1), (0, 1, 0) and (1, 0, 0), which is what RotY gives for that angle. With axis (1, 1, 1) at 2π/3 the three coordinate axes cycle: X to Y, Y to Z, Z to X.

The formula is only a rotation when the axis has unit length, so I normalise inside and let callers pass any direction. A zero axis has no direction, and dividing by its length would fill the matrix with NaN that surfaces far from the mistake. I throw an ArgumentException there, and for a NaN or infinite length as well. The length comes from a plain dot product, so an extremely small or large axis can underflow or overflow in the scalar type and is refused too. That seems acceptable for directions, and the check is made on the computed length. The angle gets no check, just as in RotY.

Tests should pin the signs first: RotX at a quarter turn, and RotAxis along each coordinate axis against the matching single-axis builder at an angle such as 0.3, within a tolerance. The (1, 1, 1) cycle covers the mixed terms, a scaled axis should give nearly the same matrix as the unscaled one, and a zero axis should throw. The header sentence listing the builders also has to name the new ones.

@@ -2,8 +2,8 @@
  * An immutable 3x3 matrix over any IEEE floating-point scalar, stored as nine row-major fields and
  * used with row vectors. Multiply computes v * M as a sum of the rows weighted by the components
  * of v. The product a * b is built from that, so under row vectors it applies a first and then b.
- * RotZ and RotY build rotations in the same convention. Determinant and TryInverse both rest on
- * cross products of the rows, and Inverse wraps TryInverse.
+ * RotX, RotY and RotZ build rotations in the same convention, and RotAxis does so for any axis.
+ * Determinant and TryInverse both rest on cross products of the rows, and Inverse wraps TryInverse.
  */
 using System;
 using System.Numerics;
@@ -173,6 +173,40 @@
       return new Mat3x3<TScalar>(c, TScalar.Zero, -s,
                                  TScalar.Zero, TScalar.One, TScalar.Zero,
                                  s, TScalar.Zero, c);
+    }
+
+    /// <summary>
+    /// Rotation by an angle in radians about the X axis (row vector convention: rows are the rotated axes).
+    /// </summary>
+    public static Mat3x3<TScalar> RotX(TScalar angleRad)
+    {
+      // For angle π/2, row 1 becomes (0,0,1), so Y maps to Z, and row 2 becomes (0,-1,0), so Z
+      // maps to -Y.
+      var (s, c) = TScalar.SinCos(angleRad);
+      return new Mat3x3<TScalar>(TScalar.One, TScalar.Zero, TScalar.Zero,
+                                 TScalar.Zero, c, s,
+                                 TScalar.Zero, -s, c);
+    }
+
+    /// <summary>
+    /// Rotation by an angle in radians about an arbitrary axis through the origin (row vector
+    /// convention: rows are the rotated axes). The axis need not be normalized, but an
+    /// ArgumentException is thrown if its computed length is zero or not finite.
+    /// </summary>
+    public static Mat3x3<TScalar> RotAxis(in Vec3<TScalar> axis, TScalar angleRad)
+    {
+      var length = TScalar.Sqrt(axis.Dot(axis));
+      if (TScalar.IsZero(length) || !TScalar.IsFinite(length))
+        throw new ArgumentException("The axis must have a finite, nonzero length.", nameof(axis));
+
+      // Rodrigues' formula: each row is e * c + (k x e) * s + k * (k . e) * (1 - c) for one
+      // coordinate axis e and the unit axis k.
+      var k = axis / length;
+      var (s, c) = TScalar.SinCos(angleRad);
+      var t = TScalar.One - c;
+      return new Mat3x3<TScalar>(t * k.X * k.X + c, t * k.X * k.Y + s * k.Z, t * k.X * k.Z - s * k.Y,
+                                 t * k.X * k.Y - s * k.Z, t * k.Y * k.Y + c, t * k.Y * k.Z + s * k.X,
+                                 t * k.X * k.Z + s * k.Y, t * k.Y * k.Z - s * k.X, t * k.Z * k.Z + c);
     }
 
     /// <summary>
